Points inserted into the kernel's point tree after it has been ordered undo that ordering. The next query orders everything again without merging: output points get new numbers, the limit distance is forgotten and connection counts start at zero. Late points should be merged by the limit and fixed count of the last ordering, existing output points should keep their numbers and connection counts, and new ones should be numbered after them. Callers also need to insert a point and get its output number directly, and to read the number of output points and those added since a given number.

The weakness sits in the first line of ensure(). It treats two different situations as one: a tree that has never been ordered, where outInd is null, and a tree that has been ordered but has gained points since, where outInd.Length differs from pts.Count. Both fall back to order(-1, -1). For the first that is a sensible default, since nobody has asked for merging. For the second it throws away what the caller asked for.

The damage is easy to follow through order(). It sets limit to the argument, makes a fresh outInd and clears kept. With a limit of -1 the test limit >= 0 fails, so best stays -1 for every point and each one becomes an output point of its own. Any output index the caller has stored from the earlier ordering may now mean another point, and nothing signals it.

Take three points (0,0,0), (0.05,0,0) and (1,0,0) with order(0.1, 0). The second merges into the first, so kept is [0, 2] and outInd is [0, 0, 1]. Now a fourth point (1.02,0,0) arrives and the caller asks for snapIndex(3). Under the present lines everything is ordered again unmerged: outInd becomes [0, 1, 2, 3], the answer is 3, and snapIndex(2), which was 1, is now 2. Under the new lines outInd becomes [0, 0, 1, 1], the answer is 1, and the three earlier entries are untouched. If (5,0,0) follows, it is near nothing and gets output index 2, so kept becomes [0, 2, 4].

What makes a clean solution possible is the rule in the loop itself. The filter given to nearestWhere only admits j < i, so a point is decided purely by points inserted before it. Adding points at the end can never alter an earlier decision. Continuing the loop from where it stopped therefore gives exactly the result of ordering the whole set at once with the same arguments, and that is the property I want to rely on and to state in a comment.

The simplest alternative is to remember the arguments and have ensure() call order(limit, nFixed) again. The numbering comes out the same, but it repeats a nearest query for every old point each time a late one is added, and it leaves no way to tell a continued numbering from a new one. I prefer to move the loop into a private extend() that starts at outInd.Length. order() then resets the state and calls it, and ensure() calls it only for the tail. Both paths share one merging rule, so they cannot drift apart.

extend() needs the fixed count as well as the limit, because mergeable() takes it. The limit is already stored in a field, and I store the other beside it as fixedPts. An unordered tree still goes through order(-1, -1), so it records a limit and a fixed count of -1; points inserted after its first query stay unmerged, just as they do today.

There is one re-entrance to respect. The nearest search probably comes back through ensure() to have its tree built, and it would recurse if outInd still looked too short at that moment. So extend() resizes outInd to pts.Count before the loop starts. The unprocessed entries are zero for a while, but the j < i part of the filter is evaluated first and keeps them from being read. The present loop already depends on the same thing with its freshly allocated array.

The connection counts need their own care. snapIndex_minConnect calls initConnectionCount() whenever conn.Length differs from kept.Count, which zeroes everything. With stable numbering that would be wrong for a single new output point: the old counts still describe the same points. Suppose two coincident fixed points at the origin are ordered with order(0.1, 2), and one snap there returns 0 and leaves the counts at [1, 0]. After a late point at (3,0,0) is inserted, the present lines reset to three zeros and the next snap at the origin returns 0 again. Growing the array instead gives [1, 0, 0], and the snap returns 1, which is the balancing the method is for.

Growing must not happen after an explicit new call to order(), though, since the output indexes may then stand for other points. Length alone cannot distinguish the two cases, so order() counts its runs in orderRun and initConnectionCount() notes the run its array belongs to. If the run matches, the array is resized; if not, it is initialised as now. When the lengths are equal nothing happens, also as now, so a repeated ordering that yields the same number of output points behaves as before.

Stable numbers are only useful if the caller can learn about the additions. order() returns a copy of kept, which does not follow later growth, so I add outputPoints(first), giving the insertion indexes from a given output index on, and numberOfOutputPoints(). A caller that mirrors the output points in its own array can fetch just the tail. snapIndex_insert() inserts and returns the output index in one call, which is the natural step when geometry is built up point by point. All three go through ensure(), so they always reflect the late points.

Cost does not get worse, but it does not vanish either. A late point probably still makes the kd order be rebuilt at the next query, so strictly alternating inserts and queries on a large set remain expensive. Keeping a separately scanned tail would help, but it would touch every query, and it is a different concern from correct numbering. I leave it alone.

Tests should pin the equivalence first: order some points, insert more, and compare outputPoints(0) and every snapIndex with a tree that received all points before ordering. Beyond that, limitDist() should keep its value after a late insertion, a never ordered tree should still keep all points apart, outputPoints(first) should return an empty list when first equals the count, and the coincident pair above should return 0 and then 1. A further case should call order() again with another limit and check that a changed number of output points still resets the connection counts.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Kernel KD-trees of points: merging of near points (order), snapping, nearest queries.
     /// NKDTree: order() merges each point into the nearest earlier kept point closer than the limit
-    /// distance; the kept points, by insertion index, are the output points.
+    /// distance; the kept points, by insertion index, are the output points. Points inserted after
+    /// order() are merged by the same rule at the next query: the output points already there keep
+    /// their index, new ones are numbered after them.
     /// </summary>
     public class NKDTree
     {
@@ -14,6 +16,8 @@
         protected int[] outInd;                       // insertion index -> output index of its kept point
         protected List<int> kept = new List<int>();   // output index -> insertion index
         protected double limit = -1;
+        int fixedPts = -1;                            // nFixed of the last order()
+        protected int orderRun;                       // number of order() runs; each one numbers the output points anew
         int[] tree;                                   // insertion indexes in kd order (median split)
 
         public NKDTree(int n) { pts = new List<Vec3d>(Math.Max(n, 0)); }
@@ -32,22 +36,34 @@
         public List<int> order(double limitDist, int nFixed)
         {
             limit = limitDist;
-            outInd = new int[pts.Count];
+            fixedPts = nFixed;
+            orderRun++;
+            outInd = new int[0];
             kept.Clear();
-            for (int i = 0; i < pts.Count; i++)
+            extend();
+            return new List<int>(kept);
+        }
+
+        // Orders the points from outInd.Length on, with the limit and fixed count of the last order().
+        // A point only looks at earlier ones, so the result is that of ordering all the points at once.
+        void extend()
+        {
+            int first = outInd.Length;
+            Array.Resize(ref outInd, pts.Count);   // before the queries: they come back through ensure()
+            for (int i = first; i < pts.Count; i++)
             {
                 int best = -1;
-                if (mergeable(i, nFixed) && limit >= 0)
+                if (mergeable(i, fixedPts) && limit >= 0)
                     best = nearestWhere(pts[i], limit, j => j < i && kept.Count > 0 && kept[outInd[j]] == j);
                 if (best < 0) { outInd[i] = kept.Count; kept.Add(i); }
                 else outInd[i] = outInd[best];
             }
-            return new List<int>(kept);
         }
 
         protected void ensure()
         {
-            if (outInd == null || outInd.Length != pts.Count) order(-1, -1);
+            if (outInd == null) order(-1, -1);
+            else if (outInd.Length != pts.Count) extend();
             if (tree != null) return;
             c = new double[3 * pts.Count];
             for (int i = 0; i < pts.Count; i++) { c[3 * i] = pts[i].x; c[3 * i + 1] = pts[i].y; c[3 * i + 2] = pts[i].z; }
@@ -125,6 +141,24 @@
 
         public int snapIndex(int i) { ensure(); return outInd[i]; }
 
+        // Inserts a point and returns its output index: that of the kept point it merges into,
+        // or the next free one if it is kept itself.
+        public int snapIndex_insert(double x, double y, double z)
+        {
+            insert(x, y, z);
+            return snapIndex(pts.Count - 1);
+        }
+
+        public int numberOfOutputPoints() { ensure(); return kept.Count; }
+
+        // Insertion indexes of the output points from output index first on (0: all of them),
+        // including those inserted after order().
+        public List<int> outputPoints(int first)
+        {
+            ensure();
+            return kept.GetRange(first, kept.Count - first);
+        }
+
         public int snapIndex_isNear(double x, double y, double z, double limitDist)
         {
             int p = limitDist < 0 ? -1 : nearestWhere(new Vec3d(x, y, z), limitDist, isKept);
@@ -166,7 +200,18 @@
 
         protected override bool mergeable(int i, int nFixed) { return nFixed >= 0 && i >= nFixed; }
 
-        public void initConnectionCount() { ensure(); conn = new int[kept.Count]; }
+        int connRun;   // the orderRun whose output points conn counts for
+
+        public void initConnectionCount() { ensure(); conn = new int[kept.Count]; connRun = orderRun; }
+
+        // Output points that came with late insertions start without connections, the others keep
+        // their count; a new order() with another number of output points starts all over.
+        void fitConnectionCount()
+        {
+            if (conn.Length == kept.Count) return;
+            if (connRun == orderRun) Array.Resize(ref conn, kept.Count);
+            else initConnectionCount();
+        }
 
         // The kept point nearest to q within limitDist, or among those as near as it (up to the
         // merge limit) the least connected one; its connection count grows by one. -1 if none.
@@ -175,7 +220,7 @@
             Vec3d q = new Vec3d(x, y, z);
             int p = limitDist < 0 ? -1 : nearestWhere(q, limitDist, isKept);
             if (p < 0) return -1;
-            if (conn.Length != kept.Count) initConnectionCount();
+            fitConnectionCount();
             double r = Math.Min(limitDist, Vec3d.dist(q, pts[p]) + Math.Max(limit, 0));
             int best = outInd[p];
             foreach (int c in within(q, r, isKept))
